When a foreign trader's offer runs out, the view can only ask to be closed, through the same callback the close button uses, and it asks again every frame it stays active. An owner cannot tell expiry from a player's click, keep the window open on a lapsed offer, or react shortly before the end.

Let the owner optionally be told once that time is up, in place of the close request, and once when a chosen amount of time remains. A lapsed offer kept open shows zero time and accepts no trade clicks. Owners that opt into neither see no change.

The countdown lives in LateUpdate. Once the timer is no longer Pending, it reads TimeLeft and takes one of two branches: at zero or below it calls onClose, otherwise it writes the formatted time into TimeLastsText. The close button is wired to the same onClose delegate. So from the owner's side, a player dismissing the window and an offer lapsing look identical, and there is nothing between "plenty of time" and "gone".

The second half of the problem is repetition. The comment in that branch says it outright: onClose is raised on every frame the view stays active. That is harmless if the owner closes at once, but it makes it impossible to hang a one-off reaction on expiry, such as a sound or a message. ForeignTradersWindow is a UIMediator over this view, and it probably assigns onClose to something that closes the window. That has to keep working as it does.

I therefore want expiry to be opt-in. A new onExpired delegate, when assigned, takes the place of onClose at time-out and is raised once. When it is null, the time-out path calls onClose exactly as now, on each frame. I considered making onClose itself fire only once, but that changes behaviour for existing owners: one that ignores the first request, perhaps because an animation is playing, may be relying on the next one. Leaving that path alone is the safer choice.

For the advance notice I add onExpiring and an integer expiringTime, in the same units as TimeLeft. I do not want to guess a default, because the lines here do not say what those units are. Zero works as "off" without special handling: the comparison only happens in the branch where time is above zero, so time <= 0 is never true there. The price is that an owner who assigns onExpiring and forgets expiringTime hears nothing, so the comment on the field has to say so.

To raise each callback once I need to remember where the offer stands. Two booleans would do, but they allow combinations that mean nothing, so I prefer a small private enum with Open, Expiring and Expired. While time remains, the view works out whether it should be Open or Expiring, and acts only if that differs from the stored phase. This also handles a timer that is extended: if time left climbs above the threshold, the phase falls back to Open and the notice can be given again later.

Take expiringTime at 60 and a timer reading 61, 60, 59 and then 0 for three frames. Today the first three readings only refresh the text, and the three frames at 0 produce three onClose calls. With both new delegates assigned, 61 keeps the phase Open, 60 raises onExpiring, 59 raises nothing more, and the three frames at 0 produce a single onExpired and no onClose. With neither assigned, the same sequence still gives three onClose calls and no other callback.

A timer can also skip the last stretch, for instance going from 90 to -1 while the view is inactive. Then the time-out branch runs first and only onExpired is raised. I think that is right, since warning about an offer that has already gone would be misleading. Conversely, an offer opened with 30 left against a threshold of 60 raises onExpiring on its first active frame with a ready timer.

Keeping the view open after expiry brings two consequences that do not matter while it closes immediately. The text is not refreshed at zero today, so the label would stay on the last positive value it showed. I write the formatted value for 0 before raising onExpired. GetTimeLeft is only called with positive values at present, so it still has to be checked that it renders zero sensibly; a time formatter probably does.

The other consequence is the trade button, which forwards every click to onTradeClick. On a lapsed offer the owner has chosen to keep on screen, that would invite a trade that can no longer be made. The click handler should drop the click once the offer is marked expired. Because the phase only becomes Expired when onExpired is assigned, an owner that has not opted in still receives each trade click as before. I expose the same condition as IsOfferExpired so the owner can ask too. I do not disable or restyle the button, as nothing in these lines shows how AnimatedButton would do that.

SetData needs care. It is the natural place to start over, but an owner may well call it again for the same offer, say to refresh the price, and resetting unconditionally would repeat the notices. Comparing the old and new CooldownTimer separates the two cases: a different timer means a different offer, and the same timer means a refresh. This assumes that a refreshed view model carries the same timer object, which is probable but worth checking; if it does not, the worst outcome is a repeated notice. The comparison has to come before model is overwritten.

There is one more way to start over. Suppose the owner closes the window from onExpired and the view is later shown again with the same timer. The phase would still be Expired, so nobody would be told, whereas today onClose would fire again. Returning the phase to Open in ReleaseResources covers this, provided the view is released on closing, which is what that method suggests. It also fits its job of undoing what belongs to the displayed offer.

Order inside the callbacks matters as well. A handler for onExpired may respond by calling SetData with a fresh offer, which puts the phase back to Open. If the view stored Expired after the handler returned, it would overwrite that and block trading on the new offer. So the phase is stored and the text written first, and the delegate is called last. The same holds for onExpiring.

Tests should pin down the default path first: with neither delegate assigned, each active frame at zero calls onClose and trade clicks still go through. Then the opted-in path: one onExpired across several frames, no onClose, the label at zero and trade clicks ignored. For the notice, a reading equal to expiringTime should count and one above it should not, and zero should keep it silent. Finally, SetData with the same timer should not repeat anything, while a different timer should make both callbacks available again.

@@ -2,8 +2,11 @@
  * Shows a foreign trader's offer. The view displays the trader's portrait and description, the
  * price the player must pay, the reward, and a countdown until the offer runs out. SetData copies
  * a ForeignTradersViewModel into the widgets and keeps it, so LateUpdate can poll the model's
- * cooldown timer each frame and raise onClose when time is up. The close and trade buttons only
- * forward clicks through onClose and onTradeClick, so the owner must assign both before the player
+ * cooldown timer each frame and raise onClose when time is up. An owner that assigns onExpired is
+ * told once through it instead, and may keep the view open on the expired offer; trade clicks are
+ * then ignored. onExpiring optionally announces that expiringTime or less is left. Apart from that
+ * the close and trade buttons only forward clicks through onClose and onTradeClick, so the owner
+ * must assign both before the player
  * can click. ReleaseResources undoes the icon override and releases every item view in both data
  * groups.
  */
@@ -28,6 +31,32 @@
     public System.Action onClose;
     public System.Action onTradeClick;
 
+    /// <summary>
+    /// Optional. Raised once when the offer runs out, in place of onClose. While it is not
+    /// assigned, onClose is raised on every active frame after the time is up.
+    /// </summary>
+    public System.Action onExpired;
+
+    /// <summary>
+    /// Optional. Raised once when the time left falls to expiringTime or below.
+    /// </summary>
+    public System.Action onExpiring;
+
+    /// <summary>
+    /// Time left at which onExpiring is raised, in the units of the cooldown timer's TimeLeft.
+    /// Zero, the default, means that onExpiring is never raised.
+    /// </summary>
+    public int expiringTime = 0;
+
+    private enum OfferPhase { Open, Expiring, Expired }
+
+    private OfferPhase phase = OfferPhase.Open;
+
+    /// <summary>
+    /// True once onExpired has been raised for the displayed offer.
+    /// </summary>
+    public bool IsOfferExpired { get { return phase == OfferPhase.Expired; } }
+
     public void ShowRewardAnimation()
     {
       // The collect animation is started with no fly receiver passed.
@@ -44,7 +73,11 @@
       // NullReferenceException.
       @_.CloseButton.SubscribeClick(()=>onClose());
 
-      @_.TradeButton.SubscribeClick(()=>onTradeClick());
+      @_.TradeButton.SubscribeClick(()=>
+      {
+        // An expired offer that the owner keeps on screen can no longer be traded.
+        if(!IsOfferExpired) onTradeClick();
+      });
 
       // Each requirement item view gets showHaveCount turned on as it is registered, so every
       // price entry is built with that flag set.
@@ -65,6 +98,10 @@
 
     public void SetData(ForeignTradersViewModel viewModel)
     {
+      // Another timer means another offer, so its notices start over. Setting the same offer again
+      // keeps the phase, so a refresh does not repeat them.
+      if(model == null || model.CooldownTimer != viewModel.CooldownTimer) phase = OfferPhase.Open;
+
       model = viewModel;
 
       var prof = viewModel.Prof;
@@ -89,21 +126,54 @@
           if(model.CooldownTimer.DataState != ContractState.Pending)
           {
             var time = model.CooldownTimer.TimeLeft;
-            // Once time left reaches zero or less, onClose is raised instead of refreshing the
-            // text, and this repeats on every frame the view stays active.
-            if(time <=0) onClose();
+            // Once time left reaches zero or less, HandleTimeOut runs on every frame the view
+            // stays active and decides which callback is due.
+            if(time <=0) HandleTimeOut();
             else
             {
               @_.TimeLastsText.SetText(TextService.Formatters.GetTimeLeft(time));
+              TrackExpiring(time <= expiringTime);
             }
           }
         }
       }
     }
 
+    private void TrackExpiring(bool isExpiring)
+    {
+      // A timer that was extended beyond expiringTime brings the offer back to Open, so the notice
+      // can be given again.
+      var nextPhase = isExpiring ? OfferPhase.Expiring : OfferPhase.Open;
+      if(phase == nextPhase) return;
+
+      // The phase is stored before the callback, because the handler may call SetData.
+      phase = nextPhase;
+      if(isExpiring && onExpiring != null) onExpiring();
+    }
+
+    private void HandleTimeOut()
+    {
+      if(onExpired == null)
+      {
+        onClose();
+        return;
+      }
+
+      if(phase == OfferPhase.Expired) return;
+
+      // The view may stay open from here on, so the countdown must not keep its last positive
+      // value. The callback comes last, because the handler may call SetData.
+      phase = OfferPhase.Expired;
+      @_.TimeLastsText.SetText(TextService.Formatters.GetTimeLeft(0));
+      onExpired();
+    }
+
     public override void ReleaseResources()
     {
       base.ReleaseResources();
+
+      // The next showing reports its expiry afresh, even for the same offer.
+      phase = OfferPhase.Open;
 
       // Passing null clears the sprite override that SetData set on the portrait.
       GameResources.NextOverrideSprite(@_.CharWidget.Icon, (IHaveIcon)null);
